Creating a dynamic distribution group silently ignores the notes and the hidden-from-address-lists setting on the supplied group, so a group meant to be hidden starts out visible until a separate update. Creation should apply both values when supplied, and otherwise behave as today.

CreateDynamicDistributionGroup receives a full ExchangeDynamicDistributionGroup, but it does not pass on everything the object holds. The follow-up command cmd2 gets ManagedBy when that is non-empty and is then executed. Notes and HiddenFromAddressListsEnabled never reach it, and the method still returns the new DN as if everything had been applied. The hidden flag matters more of the two, because a group that should not be listed is exposed in the address lists until someone updates it.

I want both values on cmd2 rather than on the creating command. Set-DynamicDistributionGroup accepts both parameters, whereas New-DynamicDistributionGroup has no Notes parameter. A third command would only add another point at which creation can stop halfway. The existing ManagedBy block also sets the pattern: a value is sent only when there is something to send. I follow it, so Notes goes out when it is non-empty and the flag goes out when it is true. An object that leaves both at their defaults then produces the same command as now.

Take a group with Notes "Quarterly staff list" and HiddenFromAddressListsEnabled true. At present neither parameter is added, so the group is created without the note and without being hidden. With the change, cmd2 carries Notes "Quarterly staff list" and HiddenFromAddressListsEnabled true. With Notes null or "" and the flag false, neither parameter is added before or after the change.

The failure behaviour keeps its shape: if cmd2 throws, for instance because Exchange rejects the note, the group already exists and the exception reaches the caller. The method summary should mention the two values, and it should also say that the filter fields on the object are still not read at creation, since a reader could otherwise assume they are. A test should pin down the parameters on the second command for each value on its own, for both together, and for a group with neither.

@@ -116,8 +116,10 @@
         /// Creates the group in two commands and returns the distinguished name taken from the
         /// first one. IncludedRecipients "AllRecipients" combined with ConditionalCustomAttribute1
         /// = organizationId limits membership to recipients whose CustomAttribute1 holds that
-        /// organization id. The second command needs the DN from the first, so the two calls must
-        /// stay in this order.
+        /// organization id. Notes and HiddenFromAddressListsEnabled are taken from the group object
+        /// and applied by the second command, while the filter fields on the object are not read
+        /// here. The second command needs the DN from the first, so the two calls must stay in this
+        /// order.
         /// </summary>
         public string CreateDynamicDistributionGroup(string organizationId, string organizationDistinguishedName, ExchangeDynamicDistributionGroup group)
         {
@@ -161,6 +163,18 @@
                 if (!string.IsNullOrEmpty(group.ManagedBy))
                 {
                     cmd2.Parameters.Add("ManagedBy", group.ManagedBy);
+                }
+
+                // Notes and the hidden flag are sent only when they are set, so a group object that
+                // leaves them at their defaults keeps the values Exchange assigned on creation.
+                if (!string.IsNullOrEmpty(group.Notes))
+                {
+                    cmd2.Parameters.Add("Notes", group.Notes);
+                }
+
+                if (group.HiddenFromAddressListsEnabled)
+                {
+                    cmd2.Parameters.Add("HiddenFromAddressListsEnabled", true);
                 }
 
                 // If this call throws, the group from the first command already exists and the
